Replicating reinforcement does not give the target the same reinforcement. A set of many stirrups arrives as one bar, and any hooks on the source are gone, yet the result counts it as a set copied. Someone trusting that count ends up with an under-reinforced element. Copies should carry the source's hooks and its distribution: rule, number, spacing, length, side, and whether the first and last bars are present, unscaled. Where a set's distribution cannot be carried over, still copy one bar, but report how many sets were reduced that way. Existing counts keep their meaning.

The loop takes the centreline curves of each source set at position 0, moves them, and hands them to Rebar.CreateFromCurves with the bar type, the style and the two hook orientations. What comes back from that call is a single bar. The returned Rebar is dropped, so nothing ever tells the copy that its source was a set, and creadas goes up by one all the same.

Hooks are lost in the same call. Both hook type arguments are null, while the curves are requested with hooks suppressed, the first true passed to GetCenterlineCurves. So the hooks are neither in the geometry nor in the arguments. The orientations are passed on faithfully, but an orientation without a hook type has nothing to orient. Suppressing the hooks in the curves is the right choice once the types are supplied, because otherwise the hook would be drawn twice, so I leave that request as it is.

Take a stirrup set with the number-with-spacing rule, 20 positions at 0.5 ft, and a hook at each end. Under the present lines the target receives one stirrup with no hooks, and Barras rises by 1. With the new lines the copy receives both hook types and then the same rule with 20 and 0.5, so it spans 19 intervals, 9.5 ft, from the moved first bar. Barras still rises by 1, because it counts sets and not bars.

The normal matters more than it first seems. Today it is always worked out from the moved curves, and for a straight bar it comes from its only leg and the vertical. For one bar the sign hardly matters. For a set it decides which way the bars spread, since BarsOnNormalSide is relative to it, and hook orientation is read against the plane as well. A straight bar along X has a horizontal normal along Y, but the sign that comes out depends on the leg's direction and not on how the source was modelled. If the source has the opposite sign, the four bars of a set would march out of the element instead of into it. So I take the normal from the source's shape-driven accessor. The copy is only translated, and a translation leaves a direction alone, so it can be used as it stands. The computed normal stays as the fallback for bars that have no such accessor.

I considered copying the elements through the API's own element copy, which would bring hooks and layout along for free. The host is the difficulty: the copy has to belong to the target, and rehosting after the fact is a separate step with its own rules. CreateFromCurves already names the host directly, and the rest of the loop is built around it, so completing what that call receives and then setting the layout is the smaller and more predictable route.

The layout has to be applied rule by rule. Fixed number needs the count and the array length, maximum spacing and minimum clear spacing need the spacing and the array length, and number with spacing needs the count and the spacing. I read each value only in the branch that uses it, because the API does not promise that every property is meaningful under every rule. A single bar returns before any of this, as a fresh copy is already single. BarsOnNormalSide, IncludeFirstBar and IncludeLastBar are common to the four rules, so they are read once. The last two deserve care: a set that omits its first bar, because a neighbouring set supplies it, must not gain one in the copy.

Free-form sets are the case I cannot carry. Their bars are not distributed along a normal by a shape, so the shape-driven setters have no equivalent to copy from. Today they yield one bar from position 0, and I keep that, since refusing them would take away something callers get now. What changes is that it stops being silent. A free-form set with 8 positions still adds 1 to Barras and now also adds 1 to Simplificadas. A free-form set with only one position loses no distribution, so it is not counted. A layout rule outside the four known ones takes the same path as a reduced set.

The new count sits on ResultadoReplicacion beside the others, and it is a subset of Barras rather than an alternative to it. The command that builds its message from Reemplazadas and Omitidos keeps compiling and saying what it says today. Showing the new figure to the user needs a text of its own and is a separate step. Until then the value is there for whoever calls Replicar.

I deliberately do not fit the distribution to the target. A 9.5 ft run of stirrups copied to a shorter beam will run past its end. Stretching or trimming would mean deciding which of count and spacing yields, and that is a design decision for the engineer, not for a copy. The summary on Replicar says so, so that nobody expects adaptation.

One thing I still have to check in Revit itself is the minimum clear spacing rule: that MaxSpacing reads back the same figure that SetLayoutAsMinimumClearSpacing accepts. I expect it does, since the property is the set's spacing value, but clear distance and centre distance differ by a bar diameter, and a mix-up would show as a slightly different number of bars.

The existing test replicates to one valid target and expects one element, one set, one replaced and two skipped, and those numbers should hold. New cases should pin a number-with-spacing set, comparing count, spacing and side on the copy, and a maximum-spacing set with its first bar left out. A straight set whose own normal is opposite to the computed one guards the direction. A bar hooked at one end only should come out with that hook and no other, and a free-form set with several positions should raise Simplificadas by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Reads the rebar a host element carries and copies it to other hosts of the same kind. A copy is
  * moved by the offset between the two hosts' insertion points (location point, start of the
- * location curve, or else the corner of the bounding box), keeps its bar type and style, and may
- * first clear the target's own rebar. Targets that are missing, the source itself, or of another
- * category are skipped and counted.
+ * location curve, or else the corner of the bounding box), keeps its bar type, style, hooks and
+ * distribution, and may first clear the target's own rebar. Free-form sets have no distribution
+ * that can be carried over: they are copied as one bar and counted. Targets that are missing, the
+ * source itself, or of another category are skipped and counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
         public int Elementos { get; set; }
         /// <summary>Bar sets created.</summary>
         public int Barras { get; set; }
+        /// <summary>Of the bar sets created, those reduced to one bar because their distribution cannot be carried over.</summary>
+        public int Simplificadas { get; set; }
         /// <summary>Bar sets of the targets deleted before copying.</summary>
         public int Reemplazadas { get; set; }
         /// <summary>Targets skipped.</summary>
@@ -35,6 +38,10 @@
                 .Where(r => r.GetHostId() == host!.Id).ToList();
         }
 
+        /// <summary>
+        /// Copies the rebar sets of the source to each target, with their hooks and distribution.
+        /// Number, spacing and length are the source's own: they are not fitted to the target's size.
+        /// </summary>
         public static ResultadoReplicacion Replicar(Document doc, Element origen, IList<ElementId> destinos, bool reemplazar)
         {
             var resultado = new ResultadoReplicacion();
@@ -65,8 +72,10 @@
                     IList<Curve> curvas = barra.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
                     if (tipo == null || curvas.Count == 0) continue;
                     List<Curve> movidas = curvas.Select(c => c.CreateTransformed(mover)).ToList();
-                    Rebar.CreateFromCurves(doc, barra.Style, tipo, null, null, destino, Normal(movidas), movidas,
+                    Rebar copia = Rebar.CreateFromCurves(doc, barra.Style, tipo,
+                        Gancho(doc, barra, 0), Gancho(doc, barra, 1), destino, NormalDe(barra, movidas), movidas,
                         barra.GetHookOrientation(0), barra.GetHookOrientation(1), true, true);
+                    if (!CopiarReparto(barra, copia)) resultado.Simplificadas++;
                     creadas++;
                 }
                 if (creadas > 0) resultado.Elementos++;
@@ -75,11 +84,55 @@
             return resultado;
         }
 
+        /// <summary>Hook type at one end of the bar (0 start, 1 end), or null when that end has none.</summary>
+        private static RebarHookType? Gancho(Document doc, Rebar barra, int extremo)
+        {
+            ElementId id = barra.GetHookTypeId(extremo);
+            return id == ElementId.InvalidElementId ? null : doc.GetElement(id) as RebarHookType;
+        }
+
+        /// <summary>Gives the copy the distribution of the source set. False when a set of several bars stays as one.</summary>
+        private static bool CopiarReparto(Rebar barra, Rebar copia)
+        {
+            if (!barra.IsRebarShapeDriven()) return barra.NumberOfBarPositions <= 1;
+            if (barra.LayoutRule == RebarLayoutRule.Single) return true;
+
+            RebarShapeDrivenAccessor de = barra.GetShapeDrivenAccessor();
+            RebarShapeDrivenAccessor a = copia.GetShapeDrivenAccessor();
+            bool lado = de.BarsOnNormalSide;
+            bool primera = barra.IncludeFirstBar;
+            bool ultima = barra.IncludeLastBar;
+            // Each value is read only under the rules that define it.
+            switch (barra.LayoutRule)
+            {
+                case RebarLayoutRule.FixedNumber:
+                    a.SetLayoutAsFixedNumber(barra.NumberOfBarPositions, de.ArrayLength, lado, primera, ultima);
+                    return true;
+                case RebarLayoutRule.MaximumSpacing:
+                    a.SetLayoutAsMaximumSpacing(barra.MaxSpacing, de.ArrayLength, lado, primera, ultima);
+                    return true;
+                case RebarLayoutRule.NumberWithSpacing:
+                    a.SetLayoutAsNumberWithSpacing(barra.NumberOfBarPositions, barra.MaxSpacing, lado, primera, ultima);
+                    return true;
+                case RebarLayoutRule.MinimumClearSpacing:
+                    a.SetLayoutAsMinimumClearSpacing(barra.MaxSpacing, de.ArrayLength, lado, primera, ultima);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static XYZ? Ancla(Element e)
         {
             if (e.Location is LocationPoint lp) return lp.Point;
             if (e.Location is LocationCurve lc) return lc.Curve.GetEndPoint(0);
             return e.get_BoundingBox(null)?.Min;
+        }
+
+        /// <summary>The source's own normal, which fixes the side its bars spread to; worked out from the curves if it has none.</summary>
+        private static XYZ NormalDe(Rebar barra, IList<Curve> curvas)
+        {
+            return barra.IsRebarShapeDriven() ? barra.GetShapeDrivenAccessor().Normal : Normal(curvas);
         }
 
         /// <summary>Normal of the bar's plane: across its first two legs, or across its only leg and the vertical.</summary>
